When several requests for a product arrive at once before its location is known, some can fail with an error although the product is valid. The same burst can also queue the product for sync more than once, which may break every later request for it. Concurrent first requests should all be forwarded normally, and each product should be queued for sync only once.

On a cache miss the present code looks up the location, puts it in `_redirectCache`, and only then builds the `SyncProduct` and adds it to `productsToSync`. The cache entry is what tells other requests that the first-time work is finished, so it appears too early. `UpdatePrincipal` then fetches the product with `Single`, which throws `InvalidOperationException` when nothing matches. Between the `TryAdd` and the `Add` there is a window where the location is known and the product is not.

Take two requests for product "5" against an empty set. Request A misses and stores "5" in the cache. Before A takes the lock, request B finds "5" present, skips the miss branch and reaches `Single` with no entry for 5, so it fails. With the order reversed, B either sees no cached location and does the lookup itself, or sees one and can rely on the entry being there. A smaller effect of the same ordering is that an id which does not parse is cached before `Int32.Parse` throws; now the parse comes first and nothing is cached for it.

The second weakness is the unconditional `Add`. If A and B both miss, each adds its own `SyncProduct` for 5. Whether the `HashSet` drops the second depends on how `SyncProduct` defines equality, which still has to be checked. If it compares by reference, or includes the principal, two entries stay and `Single` throws on every later request for 5. The ids "5" and "05" lead to the same place without any race, since they are different cache keys but parse to the same number. Testing for an existing `ProductId` inside the lock settles this whatever the equality is, because it is the same comparison that `Single` makes.

I could swap `Single` for `FirstOrDefault` and tolerate a missing product, but that hides the gap and leaves duplicates for the timer to sync. I could also hold the lock across the whole miss branch, but then the host calls would run under a lock the timer needs, and a slow lookup for one product would stall the others. Doing the lookup outside and only the check and add inside keeps the lock short, at the price of an occasional repeated lookup, which the code already accepts. A request that finds an entry already queued leaves it alone; its own principal is not lost as a candidate, because `UpdatePrincipal` is still there to judge it. The set belongs to the add-in, which passes it to the constructor, so locking that same object remains right.

A test should hold two first requests for "5" inside the host's credentials lookup, release them together, and assert that both resolve and that the set has exactly one entry with `ProductId` 5. A second should request "5" and then "05" and expect one entry as well. A third should check that whenever the location is cached, the product is already in the set.

@@ -117,20 +117,29 @@
 			string prodId = GetProductId();
 			string uri;
 
-			// On a miss the caller is authenticated, the location is looked up and cached, and the
-			// product is queued for sync. Concurrent first requests may each look it up, and
-			// TryAdd keeps the first value.
+			// On a miss the caller is authenticated, the location is looked up, the product is
+			// queued for sync, and only then is the location cached. A request that finds the
+			// location cached goes on to UpdatePrincipal without queueing anything, so the product
+			// has to be in productsToSync by then. Concurrent first requests may each look the
+			// location up, and TryAdd keeps the first value.
 			if (!_redirectCache.ContainsKey(prodId))
 			{
 				var principal = GetPrincipalFromRequest();
 
 				var credentials = GetConnectionCredentials(principal);
 				uri = credentials.Location;
-				_redirectCache.TryAdd(prodId, uri);
-				var prod = new SyncProduct(Int32.Parse(prodId), uri, principal);
+				var productId = Int32.Parse(prodId);
 				// The set is shared with the add-in's timer, which reads it under the same lock.
 				lock (productsToSync)
-					productsToSync.Add(prod);
+				{
+					// Another first request may have queued the product in the meantime. Its entry
+					// stays, as there must be only one per product id.
+					if (!productsToSync.Any(a => a.ProductId == productId))
+					{
+						productsToSync.Add(new SyncProduct(productId, uri, principal));
+					}
+				}
+				_redirectCache.TryAdd(prodId, uri);
 			}
 			else
 			{
@@ -156,6 +165,9 @@
 		/// <param name="prodId"></param>
 		private void UpdatePrincipal(string prodId)
 		{
+			// Single throws on a missing or a repeated id. ProccessIncomingRequest avoids both: it
+			// adds a product only if its id is not in the set yet, and does so before it caches the
+			// product's location.
 			SyncProduct product;
 			lock (productsToSync)
 				product = productsToSync.Single(a => a.ProductId == Int32.Parse(prodId));
